The shop shows each diamond pack with a fixed price string from the game config. The store's own price is never shown, even though the store reports it when the inventory query succeeds. Players in other countries or currencies therefore see a price that can differ from what the store will charge.

After a successful inventory query, the consumables should take on the store's localized prices. Optionally, they should also take on the store's product titles. There should be a setting to switch each of these on or off. Interested UI should be told when the details change, so it can refresh.

In `Start`, the component fills `IAPManager.Consumables` once. Each entry gets its `ProductId`, a `Name` taken from `GameConfig.ConsumableDisplayNames` and a `FormattedPrice` taken from `GameConfig.ConsumableFormattedPrices`. After that, nothing touches those values again. When billing turns out to be supported, `billingSupportedEvent` calls `OpenIAB.queryInventory(consumableSkus)`, which asks the store about exactly these products. The success handler, `queryInventorySucceededEvent`, only uses the `Inventory` to find unconsumed purchases and consume them. The product details that come back with it are logged as part of the inventory and then dropped.

So the price the player sees is whatever fixed string the config holds. The store charges in the player's own currency at the price set per country in the store console. A player paying in euros or yen sees a figure that is not what the purchase dialog will show a moment later. That gap is the whole reason for this change: the right data already arrives and is simply never used.

OpenIAB's `Inventory` exposes `GetSkuDetails(sku)`, which returns a `SkuDetails` with a localized `Price` string and a `Title`. I plan to add a private method, `UpdateConsumableDetails`, and call it from `queryInventorySucceededEvent` right after the log line. Calling it before the consume loop is deliberate. The consume loop only fires further async requests, and updating display data first keeps the success handler's main job, detail refresh plus consumption, in a clear order. The method walks `consumableSkus`, not the dictionary's keys. The array is the list of products we asked the store about, and walking it avoids changing a dictionary while enumerating it.

For each SKU, the method looks up the existing entry with `TryGetValue` and skips it if it is absent. Skipping matters because `Start` only builds the dictionary when it is null. Another instance or another piece of code could have filled it, so I should not assume every SKU is present. Then I ask the inventory for the details and skip if it returns null. A store may omit a product it does not know, and the fallback config value is better than nothing. The price is only replaced when `details.Price` is non-empty, for the same reason.

I have to write the changes back with care. `IAPManager.Consumable` is built with an object initializer, so it could be a class or a struct, and I cannot be sure which. Changing `IAPManager.Consumables[sku].FormattedPrice` in place would not compile for a struct. Building a fresh `Consumable` from the three known fields would drop any other fields it may carry. The form that works either way is to copy the entry into a local, change the local's `Name` and `FormattedPrice`, and assign it back to `IAPManager.Consumables[sku]`. For a class this changes the shared object and writes back the same reference. For a struct it writes the changed copy. Either way `ProductId` and any other members stay as they were.

Titles are less clear-cut than prices. Google Play returns product titles with the app name in parentheses appended, for example "Small Pack (Game Name)". Shown as is, that looks wrong in an in-game shop. Other stores may return titles that simply differ from the game's wording. So I put titles behind their own public switch, `useStoreTitles`, defaulting to false, which keeps today's names unless a designer opts in. Prices go behind `useStorePrices`, defaulting to true, since showing the real charged price is what nearly everyone wants. Both are plain public fields on the MonoBehaviour, so they show up in the inspector. The only known creation is `Obj("iapEventListener").AddComponent<IAPEventListener>()`, which gets the defaults without any code change. If both switches are off, the method returns at once and behaviour is exactly as today.

For titles, a small helper, `StripAppName`, removes a trailing " (...)" when the title ends with ")" and the last " (" is not at position 0. "Small Pack (Game Name)" becomes "Small Pack". A title with no parentheses, such as "Small Pack", comes back unchanged. A title that is only "(Something)" has no " (" at index above zero, so it is kept as is rather than turned into an empty string. An empty or null title is passed through, and the caller then keeps the config name because it checks `IsNullOrEmpty` on the result. The heuristic would also cut a real trailing parenthetical in a title. That is acceptable because titles are opt-in.

The UI that lists products probably reads `IAPManager.Consumables` when a menu opens. If the query answers after the shop is already on screen, the old prices would stay until the next redraw. I add a static `OnConsumableDetailsUpdated` event of type `System.Action`. It is raised only when the store returned details for at least one entry, so listeners do not refresh when nothing came back. It is static to match how `IAPManager.OnBuyProduct` is wired and because the listener object is meant to live across scenes. No existing code subscribes, so nothing changes for callers that ignore it.

Take an example where the store answers for `GameConfig.DiamondPackSId` with a `Price` of "1,99 €" and a `Title` of "Small Pack (Game Name)". Today the entry keeps the config's fixed price string and display name after the query. With the new lines and default settings, its `FormattedPrice` becomes "1,99 €", its `Name` stays the config name, and the event fires. With `useStoreTitles` on as well, `Name` becomes "Small Pack". If the store returns no details for `GameConfig.DiamondPackXXLId`, that entry keeps both config values.

Nothing in purchasing, payload checks or consumption changes. `BuyProduct`, `VerifyDeveloperPayload`, the consume calls and the grant path are untouched. The new call sits alongside the existing consume loop rather than inside it. `queryInventoryFailedEvent` keeps its log line. I add a comment there noting that the consumables keep their config names and prices on failure, since that fallback is now part of the design. In `Start`, I add a comment by the `FormattedPrice` assignment saying that the value is a fallback the store may replace.

A test should pin down several cases. With an `Inventory` holding details for some SKUs, the matching entries get the store price and the others keep config values. An empty `Price` leaves the config price in place. With both switches off, nothing changes and no event fires. The event fires exactly once per update that changed something. `StripAppName` should be checked with a suffixed title, a plain title, a title that is only parentheses, and null. A struct-versus-class check is not needed, since copying the entry and writing it back is correct for both.

@@ -24,6 +24,19 @@
 
 	// This is Android's public key which you can obtain from the Developer Console
 	private const string publicKey = "[Google Play public key]";
+
+	#endregion
+
+	#region Store details options
+
+	// When enabled, the displayed prices are replaced by the localized prices reported by the store
+	public bool useStorePrices = true;
+
+	// When enabled, the displayed names are replaced by the product titles reported by the store
+	public bool useStoreTitles = false;
+
+	// Raised after at least one consumable was updated with the details reported by the store
+	public static event System.Action OnConsumableDetailsUpdated;
 
 	#endregion
 
@@ -84,6 +97,7 @@
                 {
                     ProductId = consumableSku,
                     Name = GameConfig.ConsumableDisplayNames[consumableSku],
+                    // Fallback price, replaced by the store's localized price once the inventory query succeeds
                     FormattedPrice = GameConfig.ConsumableFormattedPrices[consumableSku]
                 });
                     
@@ -122,6 +136,9 @@
 	{
 		Debug.Log("Query inventory succeeded: " + inventory);
 
+		// Show the localized details reported by the store
+		UpdateConsumableDetails(inventory);
+
 		// Here you can check if user own some items
 		foreach (Purchase purchase in inventory.GetAllPurchases())
 		{
@@ -133,9 +150,74 @@
 		}
 	}
 
+	// Replace the default names and prices of the consumables with the details reported by the store
+	void UpdateConsumableDetails(Inventory inventory)
+	{
+		if (IAPManager.Consumables == null || (!useStorePrices && !useStoreTitles))
+		{
+			return;
+		}
+
+		bool updated = false;
+		foreach (string sku in consumableSkus)
+		{
+			IAPManager.Consumable consumable;
+			if (!IAPManager.Consumables.TryGetValue(sku, out consumable))
+			{
+				continue;
+			}
+
+			SkuDetails details = inventory.GetSkuDetails(sku);
+			if (details == null)
+			{
+				continue;
+			}
+
+			if (useStorePrices && !string.IsNullOrEmpty(details.Price))
+			{
+				consumable.FormattedPrice = details.Price;
+			}
+
+			if (useStoreTitles)
+			{
+				string title = StripAppName(details.Title);
+				if (!string.IsNullOrEmpty(title))
+				{
+					consumable.Name = title;
+				}
+			}
+
+			// Write the entry back so the change also applies if Consumable is a value type
+			IAPManager.Consumables[sku] = consumable;
+			updated = true;
+		}
+
+		if (updated && OnConsumableDetailsUpdated != null)
+		{
+			OnConsumableDetailsUpdated();
+		}
+	}
+
+	// Google Play appends the application name in parentheses to the product title
+	string StripAppName(string title)
+	{
+		if (string.IsNullOrEmpty(title))
+		{
+			return title;
+		}
+
+		int index = title.LastIndexOf(" (");
+		if (index > 0 && title.EndsWith(")"))
+		{
+			return title.Substring(0, index);
+		}
+		return title;
+	}
+
 	void queryInventoryFailedEvent(string error) 
 	{
 		Debug.Log("Query inventory failed: " + error);
+		// The consumables keep their default names and prices
 	}
 
 	void purchaseSucceededEvent(Purchase purchase)
